The log list keeps every debug message from program start until someone clears it, so memory grows without end in a long session. Each message also gets its own turn on the UI thread, ahead of user input, so a burst of messages can make the program sluggish.

Keep only the newest 5,000 messages, oldest first, and bring bursts into the list in groups that let user input through. Clearing must also discard messages that were written before it but have not reached the list yet. The text and order of the messages stay as they are.

OnDebugWrite formats a line on whichever thread raised the event and then calls BeginInvoke with an action that adds that one line to m_Messages. Nothing in that path ever takes a line out. The only thing that shortens the list is ClearCommand, which the user has to run. The ribbon bar finds this object through Application.Current.FindResource, so it is an application-wide resource and probably lives as long as the program does. A session that stays open for days therefore keeps every line it ever wrote.

The second cost is the way lines travel. BeginInvoke with only a delegate queues the work at Normal priority, which the dispatcher serves before input and rendering. One message means one queued operation. If a worker thread writes messages faster than the UI thread can add them, those operations pile up in front of clicks and key presses. The dispatcher's queue has no limit of its own here, so the backlog also costs memory.

Both problems have the same root: the handler hands each line straight to the dispatcher and forgets it. Trimming inside the posted action would bound the list, but it would leave thousands of separate Normal operations in place. Lowering the priority alone would let input through but would let the backlog grow even further. I want one place where waiting lines are held and limited, and one posted operation that moves them.

So lines first go into m_PendingMessages, a queue guarded by m_PendingLock, because the event can arrive on any thread. The flag m_IsPassPosted records whether a transfer is already on its way. The handler posts only when it is not, which means a burst never has more than one dispatcher operation waiting at a time. The lock covers only the queue and the flag. Formatting happens before it, and the bound collection is never touched while it is held, so a writer waits only for queue operations, at most 200 of them in a pass.

The transfer runs at Background priority and takes at most 200 lines. If more are waiting, it posts itself again and leaves the flag set. Emptying the whole queue at once would be simpler, but after a large burst that would mean thousands of collection notifications in one uninterrupted stretch on the UI thread, which is the sluggishness I am trying to remove. With a limit per pass, input and rendering get their turn between passes. The price is that lines appear a little later when the UI is busy, which is acceptable for a log.

The follow-up pass is posted before the collection is changed, not after. Changing m_Messages notifies whatever is bound to it, and an exception from there would otherwise leave m_IsPassPosted true with no pass on its way, and no message would ever reach the list again. Posting early is safe because the pass runs on this same dispatcher and so comes later. If a bound control causes another debug message during the adds, that message joins the queue and either relies on the posted pass or posts a new one.

The waiting queue needs the limit as well, or a blocked UI thread would just move the growth from one place to another. When it exceeds 5,000 lines the handler drops the oldest waiting one. That loses nothing the user could have kept: the 5,000 newer lines behind it fill the list on their own, so it would have been trimmed anyway.

Take a burst of 12,000 messages while the UI thread is busy and the list is empty. Under the present lines that gives 12,000 queued operations and, in the end, 12,000 entries. Under the new lines one pass is posted, the queue ends up holding messages 7,001 to 12,000, and 25 passes of 200 bring them in. For a quiet case, three messages written together still end up as the same three entries in the same order, by way of one pass instead of three operations.

Trimming happens before the new lines go in. With 4,950 entries in the list and 200 lines taken, the surplus is 150, so 150 entries leave from the front and the list ends at exactly 5,000. The surplus can never exceed the number of entries present, because a pass takes far fewer lines than the list may hold. RemoveAt(0) shifts the remaining entries each time, but at this size that is cheap, and it keeps the same ObservableCollection instance for the binding, which replacing the collection would not.

Clearing needs care. Today, if ten lines have been posted but not yet added when the command runs, they show up right after the list was emptied. Background priority would make that more likely, so clearing now empties the waiting queue too. A pass that is already posted then finds zero lines, resets the flag and changes nothing. I leave the flag alone when clearing, since the pass really is still on its way.

For the rest of the program little moves. Messages keeps its type and its oldest-first order, and the ribbon bar only reads IsLogViewVisible, which none of this touches. What is new to the log window is that entries can disappear from the front without a clear. A list control bound to an observable collection copes with that, but any scrolling or selection logic in the window still has to be checked against it.

A test should run a dispatcher and pin down four things: a small burst arrives complete and in order; more than 5,000 messages leave exactly the newest 5,000; lines written from several threads at once are neither lost nor doubled below the limit; and clearing while lines are waiting leaves the list empty once the dispatcher has gone idle. A further message after that clear should still arrive, which proves the flag was reset.

@@ -1,6 +1,7 @@
 namespace SmartCallMonitorApplication.GUI.LogWindow
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows.Input;
@@ -18,6 +19,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most messages the list keeps; beyond that the oldest ones are dropped.
+        /// </summary>
+        private const int MaxMessages = 5000;
+
+        /// <summary>
+        /// The most messages moved into the list before the dispatcher may do other work.
+        /// </summary>
+        private const int MaxMessagesPerPass = 200;
+
+        // The lock guards the waiting messages and the flag that a pass moving them is posted.
+        private readonly object m_PendingLock = new object();
+        private readonly Queue<string> m_PendingMessages = new Queue<string>();
+        private bool m_IsPassPosted;
+
         private readonly Dispatcher m_Dispatcher;
         private readonly ObservableCollection<string> m_Messages = new ObservableCollection<string>();
         private bool m_IsLogViewVisible;
@@ -46,7 +62,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the collected messages, oldest first.
+        /// Gets the newest collected messages, oldest first. Once the list is full, each new
+        /// message pushes out the oldest one.
         /// </summary>
         public ObservableCollection<string> Messages
         {
@@ -92,7 +109,68 @@
         /// </summary>
         public ICommand ClearCommand
         {
-            get { return m_ClearCommand ?? (m_ClearCommand = new DelegateCommand(() => m_Messages.Clear())); }
+            get { return m_ClearCommand ?? (m_ClearCommand = new DelegateCommand(() => ClearMessages())); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the list and discards the messages still waiting to get into it.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingMessages.Clear();
+            }
+
+            m_Messages.Clear();
+        }
+
+        /// <summary>
+        /// Posts one pass of <see cref="MovePendingMessages"/>, behind user input and rendering.
+        /// </summary>
+        private void PostPass()
+        {
+            m_Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(MovePendingMessages));
+        }
+
+        /// <summary>
+        /// Moves a group of waiting messages into the list and drops the oldest surplus ones.
+        /// </summary>
+        private void MovePendingMessages()
+        {
+            string[] lines;
+            bool hasMore;
+            lock (m_PendingLock)
+            {
+                lines = new string[Math.Min(m_PendingMessages.Count, MaxMessagesPerPass)];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = m_PendingMessages.Dequeue();
+                }
+
+                hasMore = m_PendingMessages.Count > 0;
+                m_IsPassPosted = hasMore;
+            }
+
+            // Posted before the list changes, so that a failing listener cannot stop the transfer.
+            if (hasMore)
+            {
+                PostPass();
+            }
+
+            for (int surplus = m_Messages.Count + lines.Length - MaxMessages; surplus > 0; surplus--)
+            {
+                m_Messages.RemoveAt(0);
+            }
+
+            foreach (string line in lines)
+            {
+                m_Messages.Add(line);
+            }
         }
 
         #endregion
@@ -100,14 +178,31 @@
         #region Event handlers
 
         /// <summary>
-        /// Adds one debug message, with its time, level and error mark, to the list.
+        /// Queues one debug message, with its time, level and error mark, for the list.
         /// </summary>
         /// <param name="pSender">The sender (none for the static helper).</param>
         /// <param name="pArgs">The message.</param>
         private void OnDebugWrite(object pSender, DebugHelperWriteEventArgs pArgs)
         {
             string line = string.Format(CultureInfo.CurrentCulture, "{0:HH:mm:ss} [{1}]{2} {3}", DateTime.Now, pArgs.LogLevel, pArgs.Error ? " !" : string.Empty, pArgs.Message);
-            m_Dispatcher.BeginInvoke(new Action(() => m_Messages.Add(line)));
+            lock (m_PendingLock)
+            {
+                m_PendingMessages.Enqueue(line);
+                if (m_PendingMessages.Count > MaxMessages)
+                {
+                    // The newer messages fill the list on their own; the oldest would not stay.
+                    m_PendingMessages.Dequeue();
+                }
+
+                if (m_IsPassPosted)
+                {
+                    return;
+                }
+
+                m_IsPassPosted = true;
+            }
+
+            PostPass();
         }
 
         #endregion
